Value-type lists that implement only IReadOnlyList<T>, such as a custom IReadOnlyList<int>, are copied into an array when they are turned into an IReadOnlyList<object>. Other lists come through as live views, so this one kind silently goes stale when its source changes, and every element is boxed up front even if only a few are read. ToReadOnlyList should give these lists a live read-only view as well, with index and count answered by the source. Types that also implement IList<T> must keep the result they get today, and plain sequences must still be snapshotted.

ToReadOnlyList promises that lists become read-only views and that only sequences which are not lists get copied. The header comment says so outright. The code breaks that promise for one family of types: a class that implements IReadOnlyList<T> for a value-type T and offers no IList interface. It has an indexer and a count, so by any sensible reading it is a list, yet it ends up in the fallback that calls ToArray.

The cause is how variance works. The first test is `enumerable as IReadOnlyList<object>`, and covariance lets it succeed for lists of reference types. Variance does not extend to value types, so an IReadOnlyList<int> yields null there. The reflection lookup further down searches the implemented interfaces for IList<> only, so it finds nothing on such a type either. Nothing after that asks about IReadOnlyList<T>, and the copy is all that remains.

Take a class that implements just IReadOnlyList<int> and holds 3, 5, 8. Today the cast gives null, the IList<> lookup gives null, and the caller receives an object array of three boxed values. If the source then changes its last value to 9 and appends 13, the result still reports a Count of 3 and still has 8 at index 2. With the new lookup the caller receives a view over the source, so the same steps give a Count of 4, 9 at index 2 and 13 at index 3.

The natural remedy is a wrapper in the same manner as GenericListAsReadOnlyList, but holding an IReadOnlyList<T>. I can't reuse the existing wrapper, because its constructor takes an IList<T> and these sources don't provide one. Adapting them to IList<T> would mean writing mutating members that could only throw, which is much more surface for no benefit. The new TypedReadOnlyListAsReadOnlyList<T> forwards the indexer and Count and enumerates through Cast<object>(), the same call the fallback uses to read the source, so a full pass yields the same elements in the same order as the array does now.

The element type is known only at run time, so the wrapper has to be built by reflection, exactly as is done for IList<T>. Rather than repeat that query with two type names swapped, I move it into a small helper, WrapFirst, which takes the open interface and the open wrapper type. The Name comparison has to stay ahead of GetGenericTypeDefinition, since the latter throws on non-generic interfaces, and the comment explaining this moves along with the query. Wrapper construction stays lazy under FirstOrDefault, so only the first match is instantiated.

Order matters. Plenty of collections implement both IList<T> and IReadOnlyList<T>, and I don't want their results to shift. The IList<> lookup therefore runs first and returns the same GenericListAsReadOnlyList<T> as before, and the IReadOnlyList<> lookup runs only when that finds nothing. A type with both interfaces over int never reaches the new branch. Reference-type lists don't reach it either, because the initial cast already returns them as they are.

Plain sequences must not be caught by accident. An iterator method yielding 1 and 2 implements IEnumerable<int> but neither list interface, so both lookups return null and it is still enumerated once into a new array. That remains right for it: with no indexer there is nothing to forward to, and running the iterator again on each pass could repeat work or side effects. A type that implements IReadOnlyList<T> for two different value types gets a view over whichever interface reflection reports first, which is the same rule the IList<> lookup already follows.

Callers holding one of the affected lists will notice some differences, and they follow from asking for a view. The result is no longer an array, so code that casts it to object[] would stop working; that is probably nobody, given that the declared return type is IReadOnlyList<object>, but it is worth checking. An index out of range now raises whatever the source's own indexer raises instead of the ArgumentOutOfRangeException an array raises through IReadOnlyList<object>. Each indexer access also boxes the element afresh, whereas the copy boxes everything once.

That last point is a real trade. Someone who reads every element many times pays more in boxing than before, while someone who reads a handful from a long list pays far less and avoids the up-front pass entirely. The IList<T> wrapper makes the same choice, and consistent live behaviour seems worth more to me than tuning for one access pattern. The header comment and the comment on covariance should both say where value-type lists go.

A test should use a small class implementing only IReadOnlyList<int>, convert it, change and extend the source, and check Count, the indexer and enumeration against the new contents. A second case should use a class with both generic interfaces and confirm that the view reads through the IList<T> members, for instance by giving the two indexers different explicit implementations. A third should convert an iterator that counts its runs and confirm that reading the result twice leaves the count at one.

@@ -1,7 +1,8 @@
 /*
  * Turns any IEnumerable into an IReadOnlyList<object> with the cheapest option that works. Lists
- * are wrapped in read-only views, so later changes to the source show through. Only sequences that
- * are not lists are copied into an array snapshot.
+ * are wrapped in read-only views, so later changes to the source show through. This includes lists
+ * that implement only IReadOnlyList<T>. Only sequences that are not lists are copied into an array
+ * snapshot.
  */
 using System;
 using System.Collections;
@@ -73,11 +74,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only view over an IReadOnlyList&lt;T&gt; of value-type T, which covariance does not
+		/// cover; each indexer access boxes the element. Built by reflection, like the one above.
+		/// </summary>
+		class TypedReadOnlyListAsReadOnlyList<T> : IReadOnlyList<object>
+		{
+			IReadOnlyList<T> _list;
+
+			public TypedReadOnlyListAsReadOnlyList(IReadOnlyList<T> list)
+			{
+				_list = list;
+			}
+
+			public object this[int index] => _list[index];
+
+			public int Count => _list.Count;
+
+			public IEnumerator<object> GetEnumerator()
+			{
+				return _list.Cast<object>().GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		static internal IReadOnlyList<object> ToReadOnlyList(this IEnumerable enumerable)
 		{
 			var asReadOnlyList = enumerable as IReadOnlyList<object>;
 			// Covariance makes this match lists of reference types, e.g. a List<string> is
-			// returned as is.
+			// returned as is. Variance does not apply to value types, so their lists go on to the
+			// checks below.
 			if (asReadOnlyList != null)
 				return asReadOnlyList;
 				
@@ -90,22 +120,33 @@
 			if (asGenericList != null)
 				return new GenericListAsReadOnlyList<object>(asGenericList);
 
-			// Reaches IList<T> types that implement neither of the above. The Name check runs
-			// first because GetGenericTypeDefinition throws on non-generic interfaces such as
-			// IList.
-			var asAnyGenericList = enumerable
-				.GetType()
-				.GetTypeInfo()
-				.ImplementedInterfaces
-				.Where(iface => iface.Name == typeof(IList<>).Name && iface.GetGenericTypeDefinition() == typeof(IList<>))
-				.Select(iface => new { type = iface, wrapped = typeof(GenericListAsReadOnlyList<>).MakeGenericType(iface.GenericTypeArguments[0]) })
-				.Select(b => Activator.CreateInstance(b.wrapped, enumerable))
-				.FirstOrDefault() as IReadOnlyList<object>;
+			// Reaches IList<T> types that implement neither of the above.
+			var asAnyGenericList = WrapFirst(enumerable, typeof(IList<>), typeof(GenericListAsReadOnlyList<>));
 			if (asAnyGenericList != null)
 				return asAnyGenericList;
+
+			// Reaches value-type lists that implement only IReadOnlyList<T>. Types that also
+			// implement IList<T> are already wrapped above.
+			var asAnyReadOnlyList = WrapFirst(enumerable, typeof(IReadOnlyList<>), typeof(TypedReadOnlyListAsReadOnlyList<>));
+			if (asAnyReadOnlyList != null)
+				return asAnyReadOnlyList;
 				
 			// Fallback for plain sequences, which are enumerated once into a new array.
 			return enumerable.Cast<object>().ToArray();
 		}
+
+		// Wraps the source by its first implementation of listInterface, or returns null. The Name
+		// check runs first because GetGenericTypeDefinition throws on non-generic interfaces such
+		// as IList.
+		static IReadOnlyList<object> WrapFirst(IEnumerable enumerable, Type listInterface, Type wrapper)
+		{
+			return enumerable
+				.GetType()
+				.GetTypeInfo()
+				.ImplementedInterfaces
+				.Where(iface => iface.Name == listInterface.Name && iface.GetGenericTypeDefinition() == listInterface)
+				.Select(iface => Activator.CreateInstance(wrapper.MakeGenericType(iface.GenericTypeArguments[0]), enumerable))
+				.FirstOrDefault() as IReadOnlyList<object>;
+		}
 	}
 }
